The stock checks for inventory journals are too narrow. After an adjustment is deleted, only the mug's quantity is read back, so a wrong stock value goes unnoticed. After a build is deleted, only the gift box's quantity is read, and the components it used are not. The tests should cover quantity and value for every item a build touches, both after saving and after deleting.

An inventory journal changes two figures on an item, how many are on hand and what they are worth, and the present checks after a delete read only the first. The adjustment test deletes its adjustment and then compares the mug's QuantityOnHand with 38. The build test deletes its build and compares the gift box's QuantityOnHand with 2. A delete that reverses the count but not the money passes both, and so does a build delete that takes back the gift box but never returns what went into it.

Take a delete that brings the mug back to 38 pieces but leaves its value at 231. Under the present line the adjustment test compares 38 with 38 and passes. With the stricter check it compares 38 and 171 with 38 and 231, and fails. Likewise, if a deleted build puts the gift box back to 2 but leaves the mug at 37, the present line after the build's delete sees nothing wrong, while a check of the mug against 38 and 171 fails.

I want quantity and value compared together in one place, because the same pair is needed seven times: once after the adjustment's delete, and three times on each side of the build's delete. A small AssertStock helper takes the item link and both expected figures and reads the item afresh through Get. It casts QuantityOnHand to decimal so that both figures fit in one array, and a failure then shows the pair. Repeating the comparison inline would work too, but it makes it easy to leave the value out again.

For the build I prefer a separate test to stretching the existing one, which also updates the memo in between. The new one does a single save and a single delete, so a failure points at one or the other. One gift box worth 5 consumes one mug at 4.5 and ten filters at 0.05, and 4.5 plus 0.5 is 5, so the lines balance. The mug should go from 38 worth 171 to 37 worth 166.5. For the filter and the gift box I read the starting item before the save and express the expectation relative to it: ten fewer and 0.5 less for the filter, one more and 5 more for the gift box. That avoids writing starting values for those two into the test. It relies on Get returning a fresh object on each call, which is probably so, since otherwise the remembered figures would move along with the stock.

What has to be pinned down is that each line of a build moves its own item by its own quantity and amount, and that the delete undoes all three lines exactly. The existing gift box check stays as it is, and the adjustment check only gains the value. One assumption remains to be checked when the tests run: that the stock value follows the unit cost given on a consuming line. For the mug this makes no difference, because 171 over 38 is 4.5 anyway, but for the filter it rests on its stock being valued at 0.05 or on the line's cost being used.

@@ -52,6 +52,16 @@
         /// </summary>
         private static ValidationErrorCodes[] Codes(ValidationException e) => e.ValidationResults.Select(r => (ValidationErrorCodes)r.Error.ErrorCode).ToArray();
 
+        /// <summary>
+        /// Reads the item again and compares its quantity on hand and its current value together,
+        /// so a journal that moves only one of the two is caught.
+        /// </summary>
+        private static void AssertStock(CompanyFileFixture file, ItemLink link, decimal quantity, decimal value)
+        {
+            var item = Get<Item>(file, link.UID);
+            Assert.Equal(new[] { quantity, value }, new[] { (decimal)item.QuantityOnHand, item.CurrentValue });
+        }
+
         private static InventoryAdjustment Adjustment(params InventoryAdjustmentLine[] lines)
             => new InventoryAdjustment { Date = new DateTime(2026, 9, 1), Memo = "Stocktake", Lines = lines.ToList() };
 
@@ -180,8 +190,8 @@
                 Assert.Equal(50, mug.LocationDetails.Single().QuantityOnHand);
 
                 Delete<InventoryAdjustment>(file, adjustment.UID);
-                // Deleting the adjustment restores the quantity to 38.
-                Assert.Equal(38, Get<Item>(file, Guid.Parse(Mug)).QuantityOnHand);
+                // Deleting the adjustment restores both the quantity, 38, and the value, 171.
+                AssertStock(file, MugLink, 38, 171);
             }
         }
 
@@ -215,6 +225,36 @@
         }
 
         [Fact]
+        public void ABuildMovesTheStockOfEveryLineAndItsDeleteRestoresIt()
+        {
+            using (var file = new CompanyFileFixture(version: 2))
+            {
+                // The filter's and the gift box's starting stock is read before the build.
+                var filter = Get<Item>(file, FilterLink.UID);
+                var giftBox = Get<Item>(file, GiftBoxLink.UID);
+                var build = Save(file, new InventoryBuild
+                {
+                    Date = new DateTime(2026, 9, 2),
+                    Lines = new List<InventoryBuildLine>
+                    {
+                        new InventoryBuildLine { Item = GiftBoxLink, Quantity = 1, Amount = 5 },
+                        new InventoryBuildLine { Item = MugLink, Quantity = -1, UnitCost = 4.5m },
+                        new InventoryBuildLine { Item = FilterLink, Quantity = -10, UnitCost = 0.05m }
+                    }
+                });
+                // One mug at 4.5 leaves 37 worth 171 - 4.5 = 166.5.
+                AssertStock(file, MugLink, 37, 166.5m);
+                AssertStock(file, FilterLink, (decimal)filter.QuantityOnHand - 10, filter.CurrentValue - 0.5m);
+                AssertStock(file, GiftBoxLink, (decimal)giftBox.QuantityOnHand + 1, giftBox.CurrentValue + 5);
+
+                Delete<InventoryBuild>(file, build.UID);
+                AssertStock(file, MugLink, 38, 171);
+                AssertStock(file, FilterLink, (decimal)filter.QuantityOnHand, filter.CurrentValue);
+                AssertStock(file, GiftBoxLink, (decimal)giftBox.QuantityOnHand, giftBox.CurrentValue);
+            }
+        }
+
+        [Fact]
         public void RefusesABuildLineWhoseAmountDoesNotMatch()
         {
             using (var file = new CompanyFileFixture(version: 2))
